The ship choice at the top of a screen only lets the user go to another ship by picking it from the list. Someone who checks the whole fleet ship by ship has to open the list and find the right entry every time. Screens should be able to bind NextShipCommand and PreviousShipCommand, which move to the neighbouring ship in list order, and ShipPosition, which tells the place of the ship shown, counted from 1, or 0 when none is shown. The commands must be disabled at the ends of the list and wherever changing the ship is not available. Picking from the list stays as it is.

The view model describes itself as the choice of the current ship that a screen shows at its top, and picking a ship makes it the program's current ship. What it offers a screen for that is a list, ShipList, and a settable SelectedShip. That is fine for jumping to a known ship, but it gives nothing relative to the ship on display. A user going through the fleet in order has to remember which ship was last and find the one after it by eye.

A screen could work this out for itself, but it would have to find the selected ship in ShipList, check the bounds, respect IsChangeAvailable and notice when any of these moves. The documents, voyage, catalogue and store screens each create this view model with a change allowed, attach to CurrentShip_Change and then call Load. Repeating that logic in each of them would be the wrong place; the choice belongs here, and the screens only need something to bind to.

I want two commands and one number. The commands are DelegateCommand from Prism, whose ViewModel namespace is already imported; the Commands namespace should come from the same library, so I expect no new reference, only one more using. Plain public methods would also work, but then every screen would need its own wrapper and its own enabled flag, which is exactly what a command carries.

The important decision is that a step goes through the SelectedShip setter and not around it. The setter stores the value, raises the property change, calls CurrentShipManager.SetShip when the program's current ship is a different one, and then calls OnCurrentShipChange. If stepping assigned the field directly, I would have to repeat all of that and keep the two copies equal. With the setter, an owner cannot tell a step from a pick, and it needs no change to follow one.

Take a list of three ships A, B and C with B shown. Today the only way to C is for the screen to write C into SelectedShip. With the new members ShipPosition is 2; NextShipCommand looks at index 2 - 1 + 1, which is 2, and selects C; PreviousShipCommand looks at index 0 and selects A. Once C is shown, ShipPosition is 3, the next index is 3, which is not below the count of 3, so there is no ship to go to and NextShipCommand is disabled.

The second case is when no ship is shown. SelectCurrentShip can store null in the field, and the setter also has to cope with a null value, as its check before SetShip shows. IndexOf then gives -1, so ShipPosition is 0. A step forward lands on index 0, the first ship, and a step back lands on -2, which is outside. I keep that on purpose: Next is a sensible way into the list when nothing is selected, while Previous has nothing to go back from. It deserves a comment, because it falls out of the arithmetic and could otherwise look like an accident.

I do not wrap around from the last ship to the first. Somebody reviewing a fleet needs to know when they have reached the end, and a disabled button says so. Wrapping would also make a list with a single ship offer a step to itself, which does nothing useful.

Permission is the other limit. IsChangeAvailable already combines the flag given to the constructor with the ship install check, and I reuse it unchanged in the one method that finds the neighbour. Since both the enabled state and the step ask that same method, they cannot disagree. The step also checks for null itself, because calling Execute on a DelegateCommand directly does not, as far as I know, consult the enabled state first.

The commands have to be told when their answer may have changed. The field is written in two places, the setter and SelectCurrentShip, and each raises SelectedShip straight afterwards, so I raise the position and both commands right there. In the setter this comes before SetShip, so the buttons match the ship shown even while the rest of the program reacts. The list itself also matters; a reload probably always ends in SelectCurrentShip, which raises even when the same ship stays selected, so a ship that moves from second to third place should get its new number.

The statistics view model registers SetCurrentShip as the action to run when the current ship changes, so a step there probably comes back into SelectCurrentShip in the middle of the setter. By then the field already holds the new ship, so isChanged is false as long as the program's current ship is found in the list, and the only extra effect is a second round of notifications, which is harmless. In the constructor the order matters more: when load is true, Load runs at once and reaches those notifications, so both commands must exist before it, otherwise that path would fail on a null command.

Nothing changes for present callers. The constructor keeps its two parameters, CurrentShip_Change is raised from the same places, and ShipList and SelectedShip keep their types. A screen that binds none of the new members only sees property notifications it ignores. The buttons themselves belong to the individual screens and can come one at a time.

Tests should pin the middle, both ends, an empty list and the case with no ship shown, checking ShipPosition and the enabled state of both commands each time. One test should confirm that a step reaches CurrentShip_Change just as a pick does, and another that with isChangeAllowed false both commands are disabled and Execute leaves SelectedShip alone. Constructing with load set to true is worth its own test, because that is where the order in the constructor counts. CurrentShipManager looks static, so these tests probably need some preparation of the program's ship first.

@@ -3,6 +3,7 @@
 using System.Linq;
 using BaseLib;
 using DBServices.UsualEntity;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using UIMessager.Services.Message;
 using UIMessager.Services.UserMsgManager;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The choice of the current ship that a screen shows at its top. Picking a ship makes it the
     /// program's current ship; CurrentShip_Change then tells the screen to show that ship's data.
+    /// NextShipCommand and PreviousShipCommand pick the neighbour of the ship shown, in the order
+    /// of the list.
     /// </summary>
     public class VesselChoiceViewModel : NotificationObject
     {
@@ -29,6 +32,9 @@
         public VesselChoiceViewModel(bool isChangeAllowed, bool load)
         {
             _IsChangeAllowed = isChangeAllowed;
+            // Load raises the state of the commands, so they have to exist before it runs.
+            NextShipCommand = new DelegateCommand(() => StepShip(1), () => GetShipAtStep(1) != null);
+            PreviousShipCommand = new DelegateCommand(() => StepShip(-1), () => GetShipAtStep(-1) != null);
             if (load)
                 Load();
         }
@@ -36,6 +42,26 @@
         public bool IsChangeAvailable
         {
             get { return _IsChangeAllowed && !AppManager.CommonInfo.Module_IsTypeShip; }
+        }
+
+        /// <summary>
+        /// Picks the ship after the one shown; with no ship shown it picks the first of the list.
+        /// Disabled on the last ship and when the user may not pick another ship.
+        /// </summary>
+        public DelegateCommand NextShipCommand { get; private set; }
+
+        /// <summary>
+        /// Picks the ship before the one shown. Disabled on the first ship, with no ship shown and
+        /// when the user may not pick another ship.
+        /// </summary>
+        public DelegateCommand PreviousShipCommand { get; private set; }
+
+        /// <summary>
+        /// The place of the ship shown in the list, counted from 1; 0 when no ship is shown.
+        /// </summary>
+        public int ShipPosition
+        {
+            get { return ShipList == null ? 0 : ShipList.IndexOf(_SelectedShip) + 1; }
         }
 
         public ObservableCollection<Ship> ShipList
@@ -53,6 +79,7 @@
                     return;
                 _SelectedShip = value;
                 RaisePropertyChanged(() => SelectedShip);
+                RaiseShipPositionChanged();
                 if (value != null && !Equals(CurrentShipManager.CurrentShip, value))
                     CurrentShipManager.SetShip(value.Id);
                 OnCurrentShipChange();
@@ -109,7 +136,42 @@
             bool isChanged = !Equals(_SelectedShip, ship);
             _SelectedShip = ship;
             RaisePropertyChanged(() => SelectedShip);
+            RaiseShipPositionChanged();
             return isChanged;
+        }
+
+        /// <summary>
+        /// The ship that many places after the one shown (before it, when step is negative); null
+        /// when the list ends there or the user may not pick another ship.
+        /// </summary>
+        private Ship GetShipAtStep(int step)
+        {
+            if (!IsChangeAvailable || ShipList == null)
+                return null;
+            // With no ship shown the position is 0: one step forward is then the first ship, and
+            // one step back lies outside the list.
+            int index = ShipPosition - 1 + step;
+            return index >= 0 && index < ShipList.Count ? ShipList[index] : null;
+        }
+
+        /// <summary>
+        /// Picks the ship as if the user had picked it from the list.
+        /// </summary>
+        private void StepShip(int step)
+        {
+            Ship ship = GetShipAtStep(step);
+            if (ship != null)
+                SelectedShip = ship;
+        }
+
+        /// <summary>
+        /// To be called whenever another ship is shown or the list was read again.
+        /// </summary>
+        private void RaiseShipPositionChanged()
+        {
+            RaisePropertyChanged(() => ShipPosition);
+            NextShipCommand.RaiseCanExecuteChanged();
+            PreviousShipCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCurrentShipChange()
